The sea dragon wave should travel its trail at the configured wave speed whatever the frame rate. Today, movement left over when it reaches a collider is thrown away, so slow frames and closely spaced colliders make it crawl. The crush animation is also tied to a collider count taken before the wave sets off, so uneven or still growing trails crush at the wrong place, and very short ones never do. We want steady speed across colliders, facing that follows the ground covered, and the crush starting at half the length of the path, including trail added on the way.

The travel loop in MoveWave treats every pair of neighbouring colliders as its own little animation. It computes speedRatio as m_WaveSpeed over the segment length, adds speedRatio times Time.deltaTime to a fraction each frame, and leaves the inner loop once that fraction reaches 1. The fraction is then declared again at 0 for the next segment, so whatever went past 1 is lost. Vector3.Lerp clamps, which keeps the position tidy but also hides the loss.

The cost is easy to work out. Take a speed of 10, segments of 1.5 units and frames of 0.1 s. The ratio is about 6.67, so the fraction goes to 0.67 and then 1.33: two frames per segment, 0.2 s for a distance that should take 0.15 s. The wave really moves at 7.5 units per second. With frames of 0.02 s the same segment takes eight frames, or 0.16 s, which is about 9.4 units per second. So the speed depends on both frame rate and collider spacing, and m_WaveSpeed is only an upper bound.

The crush trigger has a related flaw. midCount is half of m_ColliderList.Count, rounded, and it is taken at the very top of the coroutine, before the short delay and before the wait for two entries. The travel loop, on the other hand, reads Count again on each pass, so the path can become longer than the one midCount was based on. SeaDragonTrailEffect passes its own list into Init, and it probably keeps adding to it while the trail is laid. If three colliders exist at the start and twelve by the end, midCount is 2 and the crush comes after one segment out of ten.

Even with a fixed list, a count is a poor stand-in for the middle. Seven colliders give a midCount of 4, so the crush begins after three of the five travelled segments. If those segments measure 1, 1, 1, 1 and 6 units, that is 3 units into a 10-unit path. With exactly three colliders midCount is 2, but the only index visited is 1, so the wave finishes without ever entering the crush state.

Both problems come from counting segments where distance is what matters, so I want distance to be the quantity the wave keeps. Each frame gets a budget of m_WaveSpeed times Time.deltaTime, and AdvanceAlongTrail spends it. If the budget is smaller than what remains of the current segment, the wave is placed inside it and the frame is done. Otherwise the wave goes to the segment's end, the collider it leaves is destroyed, and the rest of the budget goes into the next segment. In the 1.5-unit example, three frames now cover exactly 3 units, which is two segments in 0.3 s.

A smaller fix would be to subtract 1 from the fraction and carry the remainder over. That is wrong when segments differ in length, because a fraction of one segment is a different distance on the next; it would have to be converted through both lengths. It also still handles at most one collider per frame. Precomputing the whole path as a table of cumulative lengths would be neat for a fixed trail, but the loop deliberately picks up colliders added during travel, and a table would need rebuilding each time. Walking the live list keeps that behaviour without extra bookkeeping.

The coroutine itself becomes short: while there is a segment left, advance, check the crush, yield. I keep the yield after the last placement, so the wave still spends a frame at the end of the trail before OnWaveCrushed and KillWave run. If a collider is appended during that frame, HasSegmentLeft sees it and the wave carries on, just as the old loop does when it tests Count again. The travel still starts at index 1, and with only two colliders there is still no segment to cross, so the wave ends at once as it does now.

For the crush I compare the distance already covered with the distance still ahead. Once the first is at least as large as the second, the wave is past half of the path as it is known at that moment. UpdateCrush sums only from the current collider onward, because the ones behind have had DestroyCollider called on them and I should not rely on their transforms; m_DistanceTraveled remembers their share. On the 1, 1, 1, 1, 6 trail the crush now starts at 5 units, inside the long last segment. The sum runs each frame only until the crush has happened, and a trail is probably short enough for that to cost nothing noticeable. A trail that keeps growing after the crush does not undo it.

Facing needs care too. SetWaveDirection measures from m_TargetPos, which the loop sets to the collider being left, so its magnitude is the distance covered in the segment, although the comment there calls it the remaining distance. The loop also calls it before moving the wave, so it works from the previous frame's position, and on the very first frame from wherever the wave stood before it was placed on the trail. I call it after placing the wave, and once more at each segment end, where the ratio is 1 and the wave fully takes that segment's facing. That way a frame that crosses several colliders does not skip a bend. The comment gets corrected along with it.

At the exact start of a segment the covered distance is zero, and Quaternion.LookRotation has no direction to work with. Two colliders at the same spot cause the same thing, with a division of zero by zero on top. Returning early when m_Direction is zero leaves the current facing alone in both cases. AdvanceAlongTrail itself never divides by a zero length: such a segment has nothing left to cover, so it takes the branch that finishes it, and the division is reached only when the budget is smaller than the distance left. A frame with a deltaTime of 0 simply leaves the wave where it is on the path.

There is one trade-off to accept. The old loop never moves the wave by more than one segment in a frame, whereas a long frame can now carry it past several colliders at once. Its trigger could then jump over an enemy that it used to touch during a hitch. That is what an honest speed means for an object moved through its transform, and at ordinary frame times the step is small. If it proves to matter in play, a sweep between the two positions would be the answer, not a slower wave.

The new progress lives in fields, since the advance and the crush check both need it. The object goes back to a pool, so MoveWave resets the segment index, the progress in the segment and the total distance before anything else. Without that, a reused wave would start partway along its new trail. The index approach still assumes that DestroyCollider leaves the list entries in place, exactly as the old loop does; that should be checked in TrailCollider, though nothing here makes it more fragile. Callers need no adjustment, because Init and OnWaveCrush keep their signatures.

A test should drive the same trail with two very different frame times and check that the wave has covered the same distance after the same time, up to the end of the path. It should include a frame long enough to cross several colliders, and check that each one passed is destroyed once. For the crush, the uneven trail above should switch at 5 units and a three-collider trail should switch at the middle of its single segment, each on the first frame at or past that point. A last case should append colliders before the halfway point and see the crush move back accordingly.

@@ -2,8 +2,9 @@
  * Moves a wave object along a chain of trail colliders after a short delay, hitting enemies it
  * touches, and switches its animation to the crush state once it passes the middle of the chain.
  * Init stores the data and the collider list, then SetupWave builds one strong blue hit and starts
- * the MoveWave coroutine. Each step lerps between two neighbouring colliders at a speed scaled by
- * that segment's length, and destroys each collider once the wave has passed it. At the end,
+ * the MoveWave coroutine. Each frame moves the wave by m_WaveSpeed along the chain, across as many
+ * segments as that distance covers, and destroys each collider once the wave has passed it. The
+ * middle is measured by distance, not by number of colliders. At the end,
  * OnWaveCrush subscribers are notified, and the wave plays its crash sound and effect and returns
  * to the "Power" pool.
  */
@@ -27,6 +28,12 @@
 	private bool			m_Crushed;
 	private bool			m_WaveCrushed;
 	private float			m_MaxMagnitude;
+	/// <summary>
+	/// Index of the collider the wave is leaving, and the distance covered since that collider.
+	/// </summary>
+	private int				m_SegmentIndex;
+	private float			m_SegmentProgress;
+	private float			m_DistanceTraveled;
 	private int				m_Damage;
 
 	public event System.Action		OnWaveCrush;
@@ -55,10 +62,13 @@
 	private void	SetWaveDirection()
 	{
 		m_Direction	= transform.position - m_TargetPos;
+		// No distance covered in this segment yet, so there is no direction to face.
+		if (m_Direction == Vector3.zero)
+			return;
 
 		Quaternion	q1 = Quaternion.LookRotation(m_Direction);
-		// The turn fraction is the remaining distance over the segment length, and Slerp clamps it
-		// to 0..1. For example, 3 units left on a 6-unit segment turns the wave halfway toward the
+		// The turn fraction is the covered distance over the segment length, and Slerp clamps it
+		// to 0..1. For example, 3 units into a 6-unit segment turns the wave halfway toward the
 		// new facing.
 		transform.rotation = Quaternion.Slerp(transform.rotation, q1, m_Direction.magnitude/(m_MaxMagnitude));
 	}
@@ -71,11 +81,50 @@
 			aColldier.GetComponent<CharacterController>().ReceiveHit(m_Hit);
 		}
 	}
+	private bool	HasSegmentLeft()
+	{
+		// Count is re-read on each call, so colliders added during travel extend the path.
+		return m_SegmentIndex < m_ColliderList.Count - 1;
+	}
+
+	private void	AdvanceAlongTrail(float aDistance)
+	{
+		// One frame can cross several colliders. For example, 6 units over 4-unit segments finish
+		// the first segment and leave the wave 2 units into the second.
+		while (HasSegmentLeft())
+		{
+			Vector3	segmentEnd = m_ColliderList[m_SegmentIndex + 1].transform.position;
+			m_TargetPos = m_ColliderList[m_SegmentIndex].transform.position;
+			m_MaxMagnitude = Vector3.Distance(m_TargetPos, segmentEnd);
+
+			float	distanceLeft = m_MaxMagnitude - m_SegmentProgress;
+			if (aDistance < distanceLeft)
+			{
+				m_SegmentProgress += aDistance;
+				m_DistanceTraveled += aDistance;
+				transform.position = Vector3.Lerp(m_TargetPos, segmentEnd, m_SegmentProgress / m_MaxMagnitude);
+				SetWaveDirection();
+				return;
+			}
+
+			// The segment is finished, and the unused distance goes into the next one.
+			transform.position = segmentEnd;
+			SetWaveDirection();
+			aDistance -= distanceLeft;
+			m_DistanceTraveled += distanceLeft;
+			m_ColliderList[m_SegmentIndex].DestroyCollider();
+			++m_SegmentIndex;
+			m_SegmentProgress = 0;
+		}
+	}
+
 	private	IEnumerator	MoveWave()
 	{
-		// Computed once, before any waiting. For example, 7 colliders give 3.5, which RoundToInt
-		// rounds to 4.
-		int midCount = Mathf.RoundToInt(m_ColliderList.Count * 0.5f);
+		// Reset here because a pooled instance keeps the values of its last run. The path starts
+		// at the second collider.
+		m_SegmentIndex = 1;
+		m_SegmentProgress = 0;
+		m_DistanceTraveled = 0;
 
 		float time = 0;
 		// Waits about 0.3 seconds of frame time before moving.
@@ -88,31 +137,11 @@
 		{
 			yield return 0;
 		}
-		// Starts at index 1 and stops before the last entry, so i + 1 is always valid. Count is
-		// re-read on each pass, so colliders added during travel extend the path.
-		for (int i = 1; i < m_ColliderList.Count - 1; ++i)
+		while (HasSegmentLeft())
 		{
-			if (i >= midCount && !m_Crushed)
-			{
-				m_Crushed = true;
-				StartCrush();
-			}
-			float	distanceTraveledInPercent = 0;
-			m_TargetPos = m_ColliderList[i].transform.position;
-			m_MaxMagnitude = Vector3.Distance(m_ColliderList[i].transform.position, m_ColliderList[i + 1].transform.position);
-			// This is the fraction of the segment covered per second. For example, a speed of 10
-			// on a 5-unit segment gives 2, so the segment takes 0.5 s.
-			float speedRatio = m_Data.m_WaveSpeed / m_MaxMagnitude;
-			while (distanceTraveledInPercent < 1.0f)
-			{
-				distanceTraveledInPercent += (speedRatio) * Time.deltaTime;
-				SetWaveDirection();
-				// Lerp clamps the fraction, so overshooting 1 on the last frame still lands
-				// exactly on the next collider.
-				transform.position = Vector3.Lerp(m_ColliderList[i].transform.position, m_ColliderList[i + 1].transform.position, distanceTraveledInPercent);
-				yield return null;
-			}
-			m_ColliderList[i].DestroyCollider();
+			AdvanceAlongTrail(m_Data.m_WaveSpeed * Time.deltaTime);
+			UpdateCrush();
+			yield return null;
 		}
 		OnWaveCrushed();
 		KillWave();
@@ -128,6 +157,25 @@
 		FXManager.Instance.AddToPool(gameObject, "Power");
 	}
 
+	private void UpdateCrush()
+	{
+		if (m_Crushed)
+			return;
+
+		// Measured from the current collider onward, because the ones behind are destroyed.
+		float	distanceLeft = -m_SegmentProgress;
+		for (int i = m_SegmentIndex; i < m_ColliderList.Count - 1; ++i)
+		{
+			distanceLeft += Vector3.Distance(m_ColliderList[i].transform.position, m_ColliderList[i + 1].transform.position);
+		}
+		// Half of the path is reached once no more lies ahead than behind.
+		if (m_DistanceTraveled >= distanceLeft)
+		{
+			m_Crushed = true;
+			StartCrush();
+		}
+	}
+
 	private void StartCrush()
 	{
 		m_WaveAnimator.speed = m_Data.m_WaveCrushSpeed;
